When someone saves or renames a worklist view under a name that is already taken, the dialog says nothing until they press Save. A message box then sends them back to guess again. The dialog already holds what it needs to know this earlier.

Show a short notice while the typed name is taken in the chosen scope, personal or group, and keep Save unavailable until the name is free. Switching the group checkbox must re-evaluate the name. A stored view without a name must not disturb typing. Matching still ignores case, and the existing messages stay for saves attempted anyway.

The dialog learns about a name clash too late. TxtMyViewNameTextChanged enables btnSave as soon as the text is non-empty and differs from LayoutName, and it knows nothing of the names already stored. The comparison with those names sits inside BtnSaveClick, in two loops, one over _workListViewKeys and one over _workListGroupViewKeys. The user therefore gets an enabled button, presses it, and is refused by a message box.

Take a user whose personal views include "Daily", saving a new view, so LayoutName is empty. Typing "daily" today enables Save at every letter, because "daily" has a length and is not equal to the empty string. Pressing Save runs the personal loop, both sides become "DAILY", the box says the view name is already in use, and bNameIsUsed keeps the dialog open. With the new lines, "dail" leaves Save enabled, and the final "y" shows the notice and disables Save.

The group checkbox makes this a little subtler. Suppose "Reading" exists as a group view but not as a personal one. Typing it with the box clear is fine, so Save is enabled and no notice appears. Ticking the box changes which names count, yet the text has not changed, so TextChanged does not fire. Today nothing re-evaluates at that moment. ChkboxSaveForGroupCheckedChanged therefore has to rerun the name check, after which the notice shows and Save goes grey; clearing the box reverses both.

The notice and the save must never disagree, so I want one lookup instead of a third copy of the loop. FindNameInUse picks the names for the scope the checkbox selects and returns the stored name that matches, or null. Both branches of BtnSaveClick call it in place of their own loops. It returns the stored spelling rather than a plain yes or no because the debug log line prints that spelling today and should keep doing so.

I keep the comparison as it is, ToUpper on both sides with ==. A StringComparison overload would look tidier, but culture-aware and ordinal comparison can treat some characters differently, and a name accepted yesterday should not be refused today for that reason. The typed text is also still compared untrimmed, so "Daily " with a trailing space remains a different name from "Daily". Whether it should be is a separate question.

Cost matters more once the check runs on every keystroke. The present loops ask UserPreferenceContainer for the name behind each key, which is acceptable once per click. I do not know how expensive that call is, and the comment in the loop hints that the names come from the database. So I read each scope's names once, the first time they are needed, and keep them in _workListViewNames and _workListGroupViewNames. The key arrays are readonly snapshots in any case, so the names now simply age with them.

That laziness has a trap in the constructors. The text handler already runs there, and the comment in the first constructor says so, while the keys are assigned further on. If the first call stored an empty result for keys that are still null, the check would be blind for the rest of the dialog's life. FindNameInUse fills a name array only when its key array is not null, and otherwise returns null without remembering anything. A later keystroke then finds the keys and reads the names.

Renaming needs care. The view being renamed is probably among the stored names, so a naive check would greet the user with a notice about the view's own name. I test for a new name first and call the lookup only when the text is non-empty and differs from LayoutName. Opening a rename of "Daily" shows no notice and a disabled Save, and "Weekly" enables Save if it is free. Changing only the case, to "DAILY", still counts as taken when the old name is in the list, just as the loops judge it today.

Disabling the button does not make the check in BtnSaveClick redundant. Enter in the name box still leads there while Save is disabled, and someone pressing it deserves an answer. So the message boxes, their wording and the bNameIsUsed flag stay, and only the search behind them changes. I considered leaving Save enabled beside the notice, but a button that is known to refuse is exactly the awkwardness I want to remove.

Null names deserve a word. The present loops call ToUpper on whatever the container returns, so a key with no name behind it would throw during the save. Once the same comparison runs while typing, such a key would throw on the first letter, which is much worse. FindNameInUse skips null names. An unnamed view cannot clash with anything, so skipping it hides no real conflict, and the save that used to fail on it now goes through.

For the notice itself I prefer a small label to an ErrorProvider. The text box is 188 wide in a control 194 wide, so an error icon at its right edge would have no room. The "Name" label ends at 88 and leaves the rest of its row empty, which suits a label 106 wide and 16 high reading "Already in use". Nothing moves and the control keeps its size. It starts hidden, so the dialog looks the same until a clash occurs.

The caption is plain English, like the message box texts. Neighbouring controls carry AccessibleName values that look like translation keys. I leave that property unset on the new label, because I have not established which keys exist. Whether the caption should be translated, and how the base control mirrors the new label in right-to-left layouts, still has to be checked.

Code elsewhere also builds this control only to call SaveCurrentWorklistGroupView or SaveCurrentWorklistView with an update, and reads LayoutName and IsGroupView after the dialog. None of that depends on the notice, and the constructors keep their signatures. The first constructor's comment on the doubled text handler does need mending, since the handler now sets the notice as well as btnSave.Enabled. Running it twice is still harmless, because the names are read only once.

A test should pin four things. With "Daily" stored as personal, "daily" disables Save and shows the notice, while "Daily2" enables Save and hides it. With "Reading" stored only for the group, toggling the checkbox flips both states without touching the text. A rename that opens on its own name shows no notice. Finally, calling the save path with a taken name still shows the same message, stores nothing and leaves the dialog open.

@@ -41,9 +41,16 @@
         /// <summary>
         /// Keys of this user's personal views for the worklist and schedule group, used only to
         /// reject duplicate names; left null when the second constructor opens a group view, and
-        /// BtnSaveClick treats null as nothing to check.
+        /// FindNameInUse treats null as nothing to check.
         /// </summary>
         private readonly string[] _workListViewKeys;
+
+        /// <summary>
+        /// Names behind the personal and the group view keys. FindNameInUse reads each list once,
+        /// on first need, so that typing does not ask the container again for every letter.
+        /// </summary>
+        private string[] _workListViewNames;
+        private string[] _workListGroupViewNames;
 
         /// <summary>
         /// Keys of the group views used for the same duplicate check; null when the first
@@ -113,7 +120,7 @@
             this.LayoutDataMaintainer = maintainer;
 
             // InitializeComponent already attaches this handler, so it runs twice per text change;
-            // it only recomputes btnSave.Enabled, so the result is the same.
+            // it only recomputes btnSave.Enabled and the name notice, so the result is the same.
             this.txtMyViewName.TextChanged += this.TxtMyViewNameTextChanged;
 
             // Runs the handler once by hand to set the initial state; the text is empty here, so
@@ -242,23 +249,14 @@
                 {
                     this.IsGroupView = false;
 
-                    if (_workListViewKeys != null && _workListViewKeys.Length > 0)
+                    // Enter in the name box still gets here while Save is disabled.
+                    var nameInUse = this.FindNameInUse(this.txtMyViewName.Text);
+
+                    if (nameInUse != null)
                     {
-                        foreach (string viewKey in _workListViewKeys)
-                        {
-                            // This is the Worklist in the Db ... 
-                            string workListViewName = UserPreferenceContainer.getInstance().getWorkListViewName(viewKey);
-
-                            // This is what the User entered
-                            if (this.txtMyViewName.Text.ToUpper() == workListViewName.ToUpper())
-                            {
-                                if (logMyViewMaintainerlogger.IsDebugEnabled) logMyViewMaintainerlogger.Debug(String.Format("The my view named: {0} is already in use for modality schedule group: {1}", workListViewName, ModalityScheduleGroupKey));
-
-                                MessageBoxCS.Show("The view name is already in use.  Please select another name.");
-                                bNameIsUsed = true;
-                                break;
-                            }
-                        }
+                        if (logMyViewMaintainerlogger.IsDebugEnabled) logMyViewMaintainerlogger.Debug(String.Format("The my view named: {0} is already in use for modality schedule group: {1}", nameInUse, ModalityScheduleGroupKey));
+                        MessageBoxCS.Show("The view name is already in use.  Please select another name.");
+                        bNameIsUsed = true;
                     }
 
                     // In rename mode nothing is persisted here; the dialog just closes with the
@@ -272,20 +270,13 @@
                 {
                     this.IsGroupView = true;
 
-                    if (_workListGroupViewKeys != null && _workListGroupViewKeys.Length > 0)
+                    var nameInUse = this.FindNameInUse(this.txtMyViewName.Text);
+
+                    if (nameInUse != null)
                     {
-                        foreach (string viewKey in _workListGroupViewKeys)
-                        {
-                            string workListViewName = UserPreferenceContainer.getInstance().getWorkListGroupViewName(viewKey);
-
-                            if (this.txtMyViewName.Text.ToUpper() == workListViewName.ToUpper())
-                            {
-                                if (logMyViewMaintainerlogger.IsDebugEnabled) logMyViewMaintainerlogger.Debug(String.Format("The group view named: {0} is already in use for modality schedule group: {1}", workListViewName, ModalityScheduleGroupKey));
-                                MessageBoxCS.Show("The group view name is already in use.  Please select another name.");
-                                bNameIsUsed = true;
-                                break;
-                            }
-                        }
+                        if (logMyViewMaintainerlogger.IsDebugEnabled) logMyViewMaintainerlogger.Debug(String.Format("The group view named: {0} is already in use for modality schedule group: {1}", nameInUse, ModalityScheduleGroupKey));
+                        MessageBoxCS.Show("The group view name is already in use.  Please select another name.");
+                        bNameIsUsed = true;
                     }
 
                     if (!bNameIsUsed && !this._renameView)
@@ -493,16 +484,53 @@
 
 
         /// <summary>
-        /// Example: with LayoutName "Daily", the text "Daily" disables Save, "Daily2" enables it,
-        /// and empty text disables it.
+        /// Example: with LayoutName "Daily", the text "Daily" disables Save, "Daily2" enables it
+        /// unless another view has that name, and empty text disables it.
         /// </summary>
         private void TxtMyViewNameTextChanged(object sender, EventArgs e)
         {
+            var typedName = this.txtMyViewName.Text;
+
             // Currently we only allow the ok button to be enabled if a new name is entered
-            if (this.txtMyViewName.Text.Length != 0 && !(this.txtMyViewName.Text.Equals(this.LayoutName)))
-                this.btnSave.Enabled = true;
-            else
-                this.btnSave.Enabled = false;
+            var isNewName = typedName.Length != 0 && !typedName.Equals(this.LayoutName);
+
+            // An unchanged name is not looked up, so a rename does not open with a notice about
+            // the view's own name.
+            var nameIsUsed = isNewName && this.FindNameInUse(typedName) != null;
+
+            this.lblNameInUse.Visible = nameIsUsed;
+            this.btnSave.Enabled = isNewName && !nameIsUsed;
+        }
+
+        /// <summary>
+        /// Returns the stored view name that equals the typed one, ignoring case, in the scope
+        /// chosen by the group checkbox; null when the name is free.
+        /// </summary>
+        private string FindNameInUse(string typedName)
+        {
+            // The text handler already runs in the constructors before the keys are loaded, so
+            // nothing is remembered while the keys are null.
+            if (_workListViewNames == null && _workListViewKeys != null && !this.chkboxSaveForGroup.Checked)
+            {
+                _workListViewNames = Array.ConvertAll(_workListViewKeys, viewKey => UserPreferenceContainer.getInstance().getWorkListViewName(viewKey));
+            }
+            else if (_workListGroupViewNames == null && _workListGroupViewKeys != null && this.chkboxSaveForGroup.Checked)
+            {
+                _workListGroupViewNames = Array.ConvertAll(_workListGroupViewKeys, viewKey => UserPreferenceContainer.getInstance().getWorkListGroupViewName(viewKey));
+            }
+
+            var storedNames = this.chkboxSaveForGroup.Checked ? _workListGroupViewNames : _workListViewNames;
+
+            if (storedNames != null)
+            {
+                foreach (string storedName in storedNames)
+                {
+                    if (storedName != null && typedName.ToUpper() == storedName.ToUpper())
+                        return storedName;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -523,6 +551,9 @@
                 chkBoxAlwaysShow.Checked = false;
                 chkBoxAlwaysShow.Enabled = false;
             }
+
+            // The same text may be free in one scope and taken in the other.
+            this.TxtMyViewNameTextChanged(null, null);
         }
 
         /// <summary>
@@ -578,8 +609,20 @@
             this.chkBoxDefault = new System.Windows.Forms.CheckBox();
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.chkBoxAlwaysShow = new System.Windows.Forms.CheckBox();
+            this.lblNameInUse = new System.Windows.Forms.Label();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // lblNameInUse
+            // 
+            this.lblNameInUse.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblNameInUse.Location = new System.Drawing.Point(88, 0);
+            this.lblNameInUse.Name = "lblNameInUse";
+            this.lblNameInUse.Padding = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.lblNameInUse.Size = new System.Drawing.Size(106, 16);
+            this.lblNameInUse.TabIndex = 4;
+            this.lblNameInUse.Text = "Already in use";
+            this.lblNameInUse.Visible = false;
             // 
             // txtMyViewName
             // 
@@ -673,6 +716,7 @@
             this.Controls.Add(this.chkBoxAlwaysShow);
             this.Controls.Add(this.flowLayoutPanel1);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lblNameInUse);
             this.Controls.Add(this.chkboxSaveForGroup);
             this.Controls.Add(this.chkBoxDefault);
             this.Controls.Add(this.txtMyViewName);
@@ -688,6 +732,7 @@
         #endregion
         private Button btnSave;
         private Label label1;
+        private Label lblNameInUse;
         private CheckBox chkboxSaveForGroup;
         private CheckBox chkBoxDefault;
         public Button btn_Close;
